Only two of the gesture settings in the input configuration, touch drag speed and zoom speed, can be changed by the program. Normal drag speed, the two Seq drag speeds and both tolerances are read-only, so they can only be tuned by editing the XML by hand. The two that can be changed are silently not written to the XML when the input element has no gestures child.

Make all seven gesture values settable and have every change land in the XML, including when no gestures element exists yet. The resulting input element must still load, and existing files must read as they do now.

The input configuration reads seven numbers from its gestures child: dragSpeed, dragSpeedTouch, dragSpeedSeq, dragSpeedTouchSeq, dragTolerance, touchTolerance and zoomSpeed. On the way back out the picture is lopsided. DragSpeedMultiplierTouch and ZoomSpeedMultiplier have setters, while DragSpeedMultiplier, DragSpeedMultiplierSeq, DragSpeedMultiplierTouchSeq, DragTolerance and TouchTolerance only have getters. A settings screen that wants to offer, say, drag tolerance next to zoom speed has no way to do it through this class.

The second half of the problem sits in the two setters that do exist. Both store the value in the field and then write to the XML only if nodeGestures is not null. The comment in the touch setter says so openly: without a gestures node the value changes only in memory. For a caller that is a quiet loss, because the property reads back the new value for the rest of the session and nothing signals that the document never received it.

Adding five setters that copy the existing pattern would be the smallest step, but it would spread that loss over seven properties. If I am making gesture values adjustable, the missing element has to be dealt with at the same time. I therefore want one private method that takes an attribute name and a float, makes sure the element exists, and writes the attribute. Every setter then reduces to storing the field and calling it.

Creating the element needs some care. When parseNodes finds a gestures child, it reads dragSpeed, dragTolerance, touchTolerance and zoomSpeed through Attributes[...].Value with no null check, and only the three other drag speeds are optional. An element holding nothing but the attribute just changed, for example a lone dragSpeedTouch, would make the next load fail with a null reference. That is worse than losing the value, so a new element must carry all four required attributes from the start.

The values to put there are the ones currently in the fields. With no gestures element, nothing has been parsed into them, so they still hold their starting values; dragSpeedMultiplier starts at 1.0f and touchTolerance has no initialiser, so it is 0. Writing them out therefore does not alter behaviour on the next load. The optional attributes can stay absent, since parseNodes skips them when they are missing.

Take an input element without a gestures child and set DragSpeedMultiplierTouch to 2.5. Under the present lines the field becomes 2.5 and the XML is untouched, so a reload brings back the old speed. Under the new lines a gestures element appears with dragSpeed "1", touchTolerance "0", the current drag tolerance and zoom speed, and then dragSpeedTouch "2.5". Parsing that element again gives 2.5 for touch and the same numbers as before for the rest.

For a document that already has the element, the visible result of the existing setters should not move. Setting ZoomSpeedMultiplier to 3f today assigns "3" to the zoomSpeed attribute, and the tests do pin exactly that string. The shared method uses the same ToString with the invariant culture, so it also yields "3". The one mechanical difference is that zoom now goes through SetAttribute rather than through the Value of an existing attribute, and for an attribute that is present both simply replace the text.

The attribute names deserve a single home. Each name is already spelled out in parseNodes, sometimes twice, and the setters and the creation step would repeat them again. A misspelt name on the writing side would compile and produce an attribute nobody reads, which is the same silent loss I am trying to remove. Private constants next to NODE_NAME, used by the parser as well as the writers, rule that out. The strings themselves stay as they are, so the file format is unchanged.

cleanUp sets xmlNode to null and leaves nodeGestures alone. Today the touch and zoom setters never look at xmlNode, so calling them after cleanUp cannot throw on its account. Creating an element does need xmlNode and its OwnerDocument, so without a check those setters would start to fail in a situation where they currently just keep the value. I let the method return early when there is neither a gestures node nor an input node, which keeps that case memory-only as now.

I considered creating the gestures element during parsing, so that nodeGestures would never be null. It would make the setters simpler, but merely loading a configuration would then modify the document, and a user who never touched a gesture setting would find a new element in the file after the next save. Creating it on the first assignment limits the effect to callers that actually ask for a change. I append it as the last child; parseNodes looks it up by name, so position does not matter to this reader.

An assignment counts even when it repeats the current value. Setting DragTolerance to 0 on a document without gestures will add the element, because the setter does not compare old and new. I think that is right: the caller stated a value, and recording it is predictable. I also add no range checks. The existing setters accept any float, and introducing limits would bring new exceptions to callers that work today, which is a separate decision.

AutoRotation and CurrentVirtualKeyboard remain as they are. The header comment states that they change memory only, and the summary on AutoRotation repeats that its setter does not touch the XML, so this is deliberate rather than a gap. The header sentence about which gesture values are written back does become too narrow, and so does the summary on nodeGestures, which credits parseNodes alone with setting it. Both need to be brought in line.

On compatibility, turning a getter-only float property into one with a setter leaves reading code alone. Writing to the document object is also as far as this class goes; saving it to disk probably happens in the class that owns the whole configuration, and that stays untouched. The change existing callers can notice is that setting touch drag speed or zoom speed on a configuration without a gestures element now adds one.

Tests should pin down two shapes. With a complete gestures element, setting each of the seven properties should update its own attribute, and a new ConfigInput built on the same node should read all of them back, with a fractional value such as 1.5 to guard the invariant format. Without the element, setting a single optional value such as DragSpeedMultiplierSeq should leave exactly one gestures child, a second ConfigInput on that node should construct without throwing, and a second assignment should reuse the element instead of adding another.

@@ -1,8 +1,9 @@
 /*
  * Reads the input settings element: cursor visibility and rotation from its attributes, keyboard
  * mode from an optional virtualKeyboard child, and drag, zoom and tolerance values from an
- * optional gestures child. parseNodes keeps the gestures node so that setters can later write
- * touch drag speed and zoom speed back into it. IsCursorVisible and DefaultVirtualKeyboard also
+ * optional gestures child. parseNodes keeps the gestures node so that the setters of all these
+ * gesture values can later write back into it; if there is none, the first such setter appends
+ * one with every required attribute. IsCursorVisible and DefaultVirtualKeyboard also
  * write to the XML, while AutoRotation and CurrentVirtualKeyboard change memory only. Floats are
  * read and written with the invariant culture, so "1.5" means the same under any locale.
  */
@@ -32,6 +33,17 @@
 
         public const string NODE_NAME = "input";
 
+        // Shared by parseNodes and the gesture setters, so that whatever is written is also what
+        // gets read back.
+        private const string GESTURES_NODE_NAME = "gestures";
+        private const string ATTRIBUTE_DRAG_SPEED = "dragSpeed";
+        private const string ATTRIBUTE_DRAG_SPEED_TOUCH = "dragSpeedTouch";
+        private const string ATTRIBUTE_DRAG_SPEED_SEQ = "dragSpeedSeq";
+        private const string ATTRIBUTE_DRAG_SPEED_TOUCH_SEQ = "dragSpeedTouchSeq";
+        private const string ATTRIBUTE_DRAG_TOLERANCE = "dragTolerance";
+        private const string ATTRIBUTE_TOUCH_TOLERANCE = "touchTolerance";
+        private const string ATTRIBUTE_ZOOM_SPEED = "zoomSpeed";
+
         /// <summary>
         /// Defaults to LandscapeOnly; the setter does not touch the XML.
         /// </summary>
@@ -90,6 +102,11 @@
         public float DragSpeedMultiplier
         {
             get { return this.dragSpeedMultiplier; }
+            set
+            {
+                this.dragSpeedMultiplier = value;
+                this.writeGestureValue(ATTRIBUTE_DRAG_SPEED, this.dragSpeedMultiplier);
+            }
         }
 
         private float dragSpeedMultiplierTouch = 1.0f;
@@ -99,12 +116,7 @@
             set
             {
                 this.dragSpeedMultiplierTouch = value;
-                // Without a gestures node the value changes only in memory. SetAttribute creates
-                // dragSpeedTouch if it is missing.
-                if (nodeGestures != null)
-                {
-                    ((XmlElement)nodeGestures).SetAttribute("dragSpeedTouch", this.dragSpeedMultiplierTouch.ToString(CultureInfo.InvariantCulture));
-                }
+                this.writeGestureValue(ATTRIBUTE_DRAG_SPEED_TOUCH, this.dragSpeedMultiplierTouch);
             }
         }
 
@@ -112,12 +124,22 @@
         public float DragSpeedMultiplierSeq
         {
             get { return this.dragSpeedMultiplierSeq; }
+            set
+            {
+                this.dragSpeedMultiplierSeq = value;
+                this.writeGestureValue(ATTRIBUTE_DRAG_SPEED_SEQ, this.dragSpeedMultiplierSeq);
+            }
         }
 
         private float dragSpeedMultiplierTouchSeq = 1.0f;
         public float DragSpeedMultiplierTouchSeq
         {
             get { return this.dragSpeedMultiplierTouchSeq; }
+            set
+            {
+                this.dragSpeedMultiplierTouchSeq = value;
+                this.writeGestureValue(ATTRIBUTE_DRAG_SPEED_TOUCH_SEQ, this.dragSpeedMultiplierTouchSeq);
+            }
         }
 
         private float dragTolerance;
@@ -127,6 +149,11 @@
             {
                 return this.dragTolerance;
             }
+            set
+            {
+                this.dragTolerance = value;
+                this.writeGestureValue(ATTRIBUTE_DRAG_TOLERANCE, this.dragTolerance);
+            }
         }
 
         private float touchTolerance;
@@ -136,6 +163,11 @@
             {
                 return this.touchTolerance;
             }
+            set
+            {
+                this.touchTolerance = value;
+                this.writeGestureValue(ATTRIBUTE_TOUCH_TOLERANCE, this.touchTolerance);
+            }
         }
 
         private float zoomSpeedMultiplier = 1.0f;
@@ -149,17 +181,13 @@
             set
             {
                 this.zoomSpeedMultiplier = value;
-                if (nodeGestures != null)
-                {
-                    // Assigning .Value needs an existing zoomSpeed attribute; parseNodes already
-                    // requires one whenever gestures is present.
-                    nodeGestures.Attributes["zoomSpeed"].Value = this.zoomSpeedMultiplier.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set by parseNodes and kept so that the gesture setters write into the same element.
+                this.writeGestureValue(ATTRIBUTE_ZOOM_SPEED, this.zoomSpeedMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Set by parseNodes, or by the first gesture setter if the XML has no gestures child, and
+        /// kept so that the gesture setters write into the same element.
         /// </summary>
         private System.Xml.XmlNode nodeGestures;
         
@@ -215,26 +243,59 @@
                 this.defaultVirtualKeyboard = (VirtualKeyboard)Enum.Parse(typeof(VirtualKeyboard), tempNode.Attributes["defaultSetting"].Value, true);
                 this.currentVirtualKeyboard = this.defaultVirtualKeyboard;
             }
-            this.nodeGestures = this.xmlNode.SelectSingleNode("gestures");
+            this.nodeGestures = this.xmlNode.SelectSingleNode(GESTURES_NODE_NAME);
             if (this.nodeGestures != null)
             {
-                this.dragSpeedMultiplier = float.Parse(this.nodeGestures.Attributes["dragSpeed"].Value, CultureInfo.InvariantCulture);
-                if (this.nodeGestures.Attributes["dragSpeedTouch"] != null)
+                this.dragSpeedMultiplier = float.Parse(this.nodeGestures.Attributes[ATTRIBUTE_DRAG_SPEED].Value, CultureInfo.InvariantCulture);
+                if (this.nodeGestures.Attributes[ATTRIBUTE_DRAG_SPEED_TOUCH] != null)
                 {
-                    this.dragSpeedMultiplierTouch = float.Parse(this.nodeGestures.Attributes["dragSpeedTouch"].Value, CultureInfo.InvariantCulture);
+                    this.dragSpeedMultiplierTouch = float.Parse(this.nodeGestures.Attributes[ATTRIBUTE_DRAG_SPEED_TOUCH].Value, CultureInfo.InvariantCulture);
                 }
-                if (this.nodeGestures.Attributes["dragSpeedSeq"] != null)
+                if (this.nodeGestures.Attributes[ATTRIBUTE_DRAG_SPEED_SEQ] != null)
                 {
-                    this.dragSpeedMultiplierSeq = float.Parse(this.nodeGestures.Attributes["dragSpeedSeq"].Value, CultureInfo.InvariantCulture);
+                    this.dragSpeedMultiplierSeq = float.Parse(this.nodeGestures.Attributes[ATTRIBUTE_DRAG_SPEED_SEQ].Value, CultureInfo.InvariantCulture);
                 }
-                if (this.nodeGestures.Attributes["dragSpeedTouchSeq"] != null)
+                if (this.nodeGestures.Attributes[ATTRIBUTE_DRAG_SPEED_TOUCH_SEQ] != null)
                 {
-                    this.dragSpeedMultiplierTouchSeq = float.Parse(this.nodeGestures.Attributes["dragSpeedTouchSeq"].Value, CultureInfo.InvariantCulture);
+                    this.dragSpeedMultiplierTouchSeq = float.Parse(this.nodeGestures.Attributes[ATTRIBUTE_DRAG_SPEED_TOUCH_SEQ].Value, CultureInfo.InvariantCulture);
                 }
-                this.dragTolerance = float.Parse(this.nodeGestures.Attributes["dragTolerance"].Value, CultureInfo.InvariantCulture);
-                this.touchTolerance = float.Parse(this.nodeGestures.Attributes["touchTolerance"].Value, CultureInfo.InvariantCulture);
-                this.zoomSpeedMultiplier = float.Parse(this.nodeGestures.Attributes["zoomSpeed"].Value, CultureInfo.InvariantCulture);
-            }
+                this.dragTolerance = float.Parse(this.nodeGestures.Attributes[ATTRIBUTE_DRAG_TOLERANCE].Value, CultureInfo.InvariantCulture);
+                this.touchTolerance = float.Parse(this.nodeGestures.Attributes[ATTRIBUTE_TOUCH_TOLERANCE].Value, CultureInfo.InvariantCulture);
+                this.zoomSpeedMultiplier = float.Parse(this.nodeGestures.Attributes[ATTRIBUTE_ZOOM_SPEED].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes one gesture value into the gestures element and appends that element first if
+        /// the XML has none. SetAttribute creates the attribute if it is missing.
+        /// </summary>
+        private void writeGestureValue(string attributeName, float value)
+        {
+            if (this.nodeGestures == null)
+            {
+                // After cleanUp there is no input element left to append to, so the value changes
+                // only in memory.
+                if (this.xmlNode == null)
+                {
+                    return;
+                }
+                this.nodeGestures = this.appendGesturesNode();
+            }
+            ((XmlElement)this.nodeGestures).SetAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a gestures element holding the current value of each attribute that parseNodes
+        /// requires. Without all four of them the next load would throw.
+        /// </summary>
+        private System.Xml.XmlNode appendGesturesNode()
+        {
+            XmlElement gestures = this.xmlNode.OwnerDocument.CreateElement(GESTURES_NODE_NAME);
+            gestures.SetAttribute(ATTRIBUTE_DRAG_SPEED, this.dragSpeedMultiplier.ToString(CultureInfo.InvariantCulture));
+            gestures.SetAttribute(ATTRIBUTE_DRAG_TOLERANCE, this.dragTolerance.ToString(CultureInfo.InvariantCulture));
+            gestures.SetAttribute(ATTRIBUTE_TOUCH_TOLERANCE, this.touchTolerance.ToString(CultureInfo.InvariantCulture));
+            gestures.SetAttribute(ATTRIBUTE_ZOOM_SPEED, this.zoomSpeedMultiplier.ToString(CultureInfo.InvariantCulture));
+            return this.xmlNode.AppendChild(gestures);
         }
 
         public void cleanUp()
